A 32-bit unsigned register can only be read or written in two byte orders today: fully big-endian or fully little-endian. Many Modbus devices store a 32-bit value across two 16-bit registers with the registers swapped, so the bytes come as 33 44 11 22 or 22 11 44 33 for 0x11223344. Values from such devices currently decode as nonsense, and nothing can be written back to them correctly. The register should also support these word-swapped layouts, chosen when it is created. Existing code that passes only the big-endian flag must behave exactly as it does now.

The register stores a `uint` and moves it to and from four bytes. Pack and UnPack each branch on `BigEndian`. One branch writes or reads the bytes most significant first and the other least significant first. Each of the sixteen byte operations is written out by hand. The constructor takes a single `bool bigEndian`, so only two layouts can be expressed.

On Modbus a 32-bit value is carried in two 16-bit holding registers. The protocol says nothing about which register holds the high word. Within a register the bytes are big-endian, but plenty of devices put the low word first, giving CDAB. Some also flip the bytes inside each word, giving BADC. Neither layout can be described today. Take a device sending 0x11223344 as CDAB, which is 33 44 11 22 on the wire. With `BigEndian` true the current UnPack builds 0x33441122, so DisplayValue and SettingValue both show 860098850 instead of 287454020. If a user types the right number back, Pack still emits 11 22 33 44, and the device reads that as yet another value.

I want to add a word-swap option that exchanges the two 16-bit halves of whichever layout `BigEndian` selects. Two flags give four combinations. Big-endian plain is ABCD and little-endian plain is DCBA. Big-endian swapped is CDAB and little-endian swapped is BADC. That covers the four orders Modbus tools usually offer, and `BigEndian` keeps its meaning. The option is a `WordSwap` property on this class, set through a new two-argument constructor. The existing one-argument constructor chains to it with `false`, so every current `new UInt32Register(x)` compiles and behaves the same. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is. `BigEndian` probably lives in `RegisterBase`, since this class assigns it without declaring it. I keep `WordSwap` local because nothing here suggests the base class knows about it.

Adding two more hand-written branches to both Pack and UnPack would mean sixteen more nearly identical shift lines. That is where mistakes hide. Instead, a small private `ByteShift(int position)` returns how far the byte at a given position in the four-byte block is shifted within `Value`. For big-endian the shift is 24 - 8 × position and for little-endian it is 8 × position. Word swap only changes which half a position belongs to, so it becomes `position ^= 2` before that formula. Positions 0 and 1 then trade with 2 and 3. Pack and UnPack each turn into a four-step loop over positions that uses this one mapping. Packing and unpacking therefore agree for every combination by construction.

I check the mapping against 0x11223344. Big-endian plain gives shifts 24, 16, 8, 0 and bytes 11 22 33 44, identical to the current big-endian branch. Little-endian plain gives 0, 8, 16, 24 and bytes 44 33 22 11, identical to the current else branch. Big-endian swapped gives 8, 0, 24, 16 and bytes 33 44 11 22. Little-endian swapped gives 16, 24, 0, 8 and bytes 22 11 44 33. So for the CDAB device above, a register built with both flags true unpacks 33 44 11 22 into 287454020, and Pack writes the same four bytes back.

UnPack collects the bytes in a local `result` and assigns `Value` once, instead of assigning it four times along the way. Each byte is cast to `uint` before shifting, so a high byte such as 0xFF shifted by 24 never passes through a negative `int`. The comment stating this stays. The `& 255` masks in the old lines did nothing on a `byte`, so they go. In Pack the `& 0xFF` before the `byte` cast stays, matching the existing style. Both loops still advance `offset` by exactly four, in line with `Length` returning 4. DisplayValue and SettingValue are still set from `Value.ToString()` afterwards, and Update still parses with `uint.Parse`, so the text side is untouched.

The file header comment describes only the two orders, and the example comment in Pack mentions only the two branches. Both have to say how word swap changes the layout, or they become misleading.

Edge cases are mostly about the extremes and the high byte. 0xFFFFFFFF must round-trip to 4294967295 in all four orders. 0x80000000 must unpack to 2147483648 and not wrap. A value whose bytes are all different is needed to tell the orders apart at all. `offset` must land at start + 4 after both Pack and UnPack when the block sits in the middle of a larger array.

A test should pin down the four byte sequences for 0x11223344 listed above in both directions. It should confirm that the one-argument constructor yields the same bytes as before for `true` and `false`. It should also round-trip a few values, including 0 and 0xFFFFFFFF, through Pack and then UnPack for each flag combination, with non-zero starting offsets.

@@ -1,16 +1,26 @@
 /*
  * Holds an unsigned 32-bit value packed as four bytes, most significant first when BigEndian and
- * least significant first otherwise. UnPack rebuilds the value from the bytes and refreshes
- * DisplayValue and SettingValue as decimal text, and Update parses SettingValue back.
+ * least significant first otherwise. When WordSwap is set the two 16-bit halves of that layout
+ * trade places, giving the word-swapped orders some devices use for 32-bit values spread across
+ * two Modbus registers. UnPack rebuilds the value from the bytes and refreshes DisplayValue and
+ * SettingValue as decimal text, and Update parses SettingValue back.
  */
 namespace Modbus.Registers
 {
     public class UInt32Register : RegisterBase
     {
         public UInt32Register(bool bigEndian)
+            : this(bigEndian, false)
+        {
+        }
+
+        public UInt32Register(bool bigEndian, bool wordSwap)
         {
             BigEndian = bigEndian;
+            WordSwap = wordSwap;
         }
+
+        public bool WordSwap { get; set; }
 
         public uint _value;
 
@@ -22,44 +32,38 @@
 
         public override uint Length => 4;
 
+        // Returns how far the byte at the given position (0 to 3) in the packed block is shifted
+        // within Value. WordSwap exchanges the two 16-bit registers, i.e. positions 0,1 with 2,3.
+        private int ByteShift(int position)
+        {
+            if (WordSwap)
+            {
+                position ^= 2;
+            }
+
+            return BigEndian ? 24 - 8 * position : 8 * position;
+        }
+
         public override void Pack(byte[] array, ref uint offset)
         {
-            if (BigEndian)
+            // For example, 0x11223344 packs as 11 22 33 44 big-endian, 44 33 22 11 little-endian,
+            // 33 44 11 22 big-endian with WordSwap and 22 11 44 33 little-endian with WordSwap.
+            for (int position = 0; position < 4; position++)
             {
-                // For example, 0x11223344 packs as 11 22 33 44 here and as 44 33 22 11 in the
-                // other branch.
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)(Value & 0xFF);
-            }
-            else
-            {
-                array[offset++] = (byte)(Value & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
+                array[offset++] = (byte)((Value >> ByteShift(position)) & 0xFF);
             }
         }
 
         public override void UnPack(byte[] array, ref uint offset)
         {
-            if (BigEndian)
+            // Each byte is cast to uint before shifting, so a top byte of 0x80 or more stays
+            // unsigned instead of passing through a negative int.
+            uint result = 0;
+            for (int position = 0; position < 4; position++)
             {
-                // Each byte is cast to uint before shifting, so a top byte of 0x80 or more stays
-                // unsigned instead of passing through a negative int.
-                Value = ((uint)array[offset++] & 255) << 24;
-                Value = Value + (((uint)array[offset++] & 255) << 16);
-                Value = Value + (((uint)array[offset++] & 255) << 8);
-                Value = Value + ((uint)(array[offset++]));
+                result |= (uint)array[offset++] << ByteShift(position);
             }
-            else
-            {
-                Value = (uint)array[offset++];
-                Value = Value + (((uint)array[offset++] & 255) << 8);
-                Value = Value + (((uint)array[offset++] & 255) << 16);
-                Value = Value + (((uint)array[offset++] & 255) << 24);
-            }
+            Value = result;
 
             DisplayValue = Value.ToString();
             SettingValue = Value.ToString();
